The mission search only finds a mission when the whole search text appears, unchanged, inside one of its fields. Typing a year and a word from the reference, such as "2023 survey", finds nothing, even when a 2023 mission has "survey" in its reference. Words typed in a different order also fail.

The search should treat the text as separate words. A mission should be shown when every word is found in its start date, end date or reference, in any order and in any of those fields. A blank or whitespace-only search should show every mission.

Today the search box stores `e.NewTextValue` in `searchText`, marks `textChanged` and pushes the one-shot timer back to 500 ms. When the list is filtered, `MatchesSearch` first checks that `searchText` is not null or empty. If it is not, it requires the whole string to be a substring of `m.StartDate.ToString()`, of `m.EndDate.ToString()`, or of `m.Reference`. The entire text is a single needle. Anything the user types across two fields, or in a different order from how it appears, can never match.

Take a mission whose start date prints as something like "5/14/2023 9:30:00 AM" and whose reference is "Harbour survey". The search "2023 survey" is one needle under the present lines. Neither date string contains it, and neither does the reference, so the mission is hidden. Under the new lines the text becomes two words, "2023" and "survey". "2023" is found in the start date and "survey" in the reference, so the mission is shown. The search "survey Harbour" fails today for the same reason and matches after the change.

The approach is to split the search text into words at white space, dropping empty entries, and to require every word to match at least one of the three fields. That is an AND across words and an OR across fields. I keep the per-field test exactly as it is today: case-sensitive, on the default `ToString` of the dates, with a null `Reference` contributing nothing. I move it into a small static helper that takes a single word. This stays inside the behaviour the comment already documents. Making the search case-insensitive or matching the displayed date strings would be separate changes, and would alter results for searches that work today.

I split once per keystroke in `sbMissions_TextChanged` and keep the words in a new `searchTerms` array, rather than splitting inside `MatchesSearch`. `MatchesSearch` is the predicate for `FindAll`, so it runs once per mission, and splitting there would redo the same work for every row. I keep `searchText` as it is. It is still assigned on every keystroke, and other code may read it. The new array starts as `Array.Empty<string>()`, and with no words the loop in `MatchesSearch` never rejects anything, so the first load before any typing still shows every mission.

There is a threading detail. `RefreshMissionList` runs on the timer thread, but it calls `FindAll(MatchesSearch)` inside `Dispatcher.Dispatch`, so the filter runs on the UI thread. The search handler runs on the UI thread. Reading a `string` field on that thread is already the situation with `searchText`. The new array is only ever replaced wholesale and never mutated after it is built, so a filter pass sees either the old word list or the new one, never a half-built one. `tzpTimeZone_SelectedItemChanged` also calls `FindAll(MatchesSearch)` and picks up the current words with no change.

For the split I use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits at any white-space character. The null has to be cast to `char[]` to pick the right overload. `string.IsNullOrWhiteSpace` short-circuits the blank cases, including a null `NewTextValue`, to the empty array.

On edge cases: a single word with no spaces behaves exactly as before, since it is one needle tested against the same three fields. A search that contains spaces can only match more missions than before, never fewer. If the whole text is a substring of one field, every word of it is too. This holds except for one case. A whitespace-only search such as two spaces is non-empty today, so it is used as a needle. Because the default date strings probably hold only single spaces, it most likely hides everything. Under the new lines it yields no words and shows every mission. That is the outcome the task asks for. Leading and trailing spaces, and runs of spaces between words, no longer matter either.

One consequence is worth noting. Since the default date `ToString` itself contains spaces, a user who types a date and time such as "5/14/2023 9:30" now has the two parts checked separately. They could match a start date on one day and an end date at that time. I accept this, because the words-anywhere rule is what makes the search forgiving. The `MatchesSearch` comment should say the words need not sit together, and the header comment should describe the rule.

Nothing else in the page needs to move. The `textChanged` flag and the timer debounce still fire on every keystroke, including one that only adds a trailing space. That costs a refetch but keeps the existing reload behaviour intact. The opening of missions, the download button and the file loading do not touch the search at all.

A test should pin down a few cases. With a mission whose reference holds "survey" and whose start date contains "2023", the search "2023 survey" and the reversed "survey 2023" both match. A word found in no field, such as "2023 xyz", rejects the mission. A blank or whitespace-only search keeps every mission in the list. A null `Reference` with a word found only in the dates still matches. The existing tests already reach private state through reflection on the `missions` field, so a test can drive the search box, then read the filtered `ItemsSource` or the `missions` list the same way.

@@ -4,7 +4,9 @@
  * loads the vehicle's missions from DataService. Each search keystroke restarts that timer, so
  * reloading waits for a pause in typing. The textChanged flag makes the timer callback skip the
  * fetch when the search has not changed. The chosen time zone is set on every loaded mission and
- * handed to SignalsPage when a mission or file is opened.
+ * handed to SignalsPage when a mission or file is opened. The search text is split into words at
+ * white space; a mission is shown only when every word is found in its start date, end date or
+ * reference, so the words may be typed in any order.
  */
 using CommunityToolkit.Maui.Storage;
 using System;
@@ -16,6 +18,11 @@
 public partial class SelectionPage : ContentPage
 {
     private string searchText = "";
+    /// <summary>
+    /// The words of searchText, split at white space with empty entries dropped. Empty when the
+    /// search is blank, so that every mission matches.
+    /// </summary>
+    private string[] searchTerms = Array.Empty<string>();
     /// <summary>
     /// Starts true so that the first timer firing, 10 ms after construction, loads the list.
     /// </summary>
@@ -99,16 +106,24 @@
 
     private bool MatchesSearch(Mission m)
     {
-        if (!string.IsNullOrEmpty(searchText))
-        {
-            // Matching is case-sensitive, on the default ToString of the dates rather than the
-            // displayed strings; a mission without a Reference matches on its dates alone.
-            if (!m.StartDate.ToString().Contains(searchText) && !m.EndDate.ToString().Contains(searchText) && m.Reference?.Contains(searchText) != true)
+        // Every word must be found somewhere, but the words need not sit next to each other or
+        // in the same field: "2023 survey" matches a mission from 2023 whose reference holds
+        // "survey".
+        foreach (string term in searchTerms)
+        {
+            if (!MatchesTerm(m, term))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    private static bool MatchesTerm(Mission m, string term)
+    {
+        // Matching is case-sensitive, on the default ToString of the dates rather than the
+        // displayed strings; a mission without a Reference matches on its dates alone.
+        return m.StartDate.ToString().Contains(term) || m.EndDate.ToString().Contains(term) || m.Reference?.Contains(term) == true;
     }
 
     /// <summary>
@@ -118,8 +133,23 @@
     private async void sbMissions_TextChanged(object sender, TextChangedEventArgs e)
     {
         searchText = e.NewTextValue;
+        // Split once per keystroke rather than once per mission in MatchesSearch.
+        searchTerms = SplitSearchTerms(searchText);
         textChanged = true;
         timer.Change(500, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Splits the search text at any white space, dropping empty entries, so that extra or
+    /// surrounding spaces do not matter and a blank search gives no words.
+    /// </summary>
+    private static string[] SplitSearchTerms(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private async void cvMissionResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
